The sales history screen only produces PDFs one bill at a time. To get PDFs for a customer's bills or for a day's sales, someone has to search, select each bill, click the PDF action, and close the viewer window that opens every time. The screen should be able to export every bill in the current search result to the usual invoice folder in one action. It should show progress while it runs, keep going past bills that fail, open the folder once at the end, and say how many PDFs were saved and which invoice numbers failed.

The view model already has everything a single PDF needs. OpenPdfAsync opens a scope and loads the selected bill with GetSaleWithDetailsAsync. It reads the printer settings and template settings for the active business, calls GenerateSalesInvoicePdfAsync into Documents\LannoLin\Invoices with the invoice number as the file name, and then opens the file through the shell. Everything hangs off Selected, and the command is only enabled while a bill is selected. To export the twenty bills a search returns, the user repeats select, click, and close viewer twenty times.

The gap is in the shape of the screen, not in any one broken line. LoadAsync already builds a filtered list in Bills: at most 200 entries, matched on invoice number, customer name or mobile, with Held and Draft dropped. That list is exactly the set a user wants to export. Nothing in the file acts on the list as a whole. I want a command that takes the current contents of Bills and writes a PDF for each one.

The obvious shortcut would be to loop over Bills, set Selected, and call OpenPdfAsync each time. I don't want that. Every call would re-read the printer and template settings and launch a PDF viewer. Because OpenPdfAsync catches exceptions into Feedback, each failure would overwrite the previous message and none would be collected. It would also move the user's selection around under them. So the bulk path gets its own method. It loads the settings once in an outer scope, then renders each bill in a scope of its own, where it resolves ISalesService and IInvoicePdfService. One scope per bill keeps whatever the data layer tracks from piling up across up to 200 invoices with all their details. The settings objects read from the outer scope are probably plain data, so using them across the inner scopes should be safe.

The two paths must agree on where files go, or a bill exported in bulk and the same bill exported alone would end up in different places. I'm pulling the folder and file name out of OpenPdfAsync into two small static helpers, InvoiceFolder and InvoicePdfPath. OpenPdfAsync then just calls InvoicePdfPath(inv). The path it produces stays identical, Documents\LannoLin\Invoices\ plus the invoice number and ".pdf", and I'm moving the comment that described it onto the helper so it stays accurate. The bulk path also calls Directory.CreateDirectory on the folder once before the loop. The PDF service probably creates the folder already, but a bulk run should not depend on that, and creating a folder that already exists does nothing.

Per-bill failures are the main design point. In the single action, one catch around everything turns an exception into Feedback. In the loop, each bill gets its own try/catch that records the invoice number in a failure list and moves on. A bill whose details load returns null, for example because it was removed meanwhile, counts as a failure too. An outer try/catch still covers things that stop the whole run, such as the settings failing to load, and puts ex.Message in Feedback the same way the other actions do.

The summary has to stay readable. If nothing failed, it says "Saved N PDF(s) to" the folder. Otherwise it says "Saved N of M PDF(s)" followed by the first five failed invoice numbers and "and K more" when there are further failures. I'm putting this in a small static BuildExportSummary so the wording can be tested without touching the UI or services.

For example, suppose the search lists three bills, INV-1, INV-2 and INV-3, and rendering INV-2 throws. Today the user has to select and export each one separately, gets two viewer windows, and after the second click Feedback holds only the exception text for INV-2. With the new command, Feedback steps through "Exporting 1 of 3: INV-1…" to "Exporting 3 of 3: INV-3…", then ends as "Saved 2 of 3 PDF(s) to" the invoice folder, followed by ". Failed: INV-2.", and the folder opens once. With seven failures out of ten, it lists the first five and adds "and 2 more".

The folder is opened through the shell with UseShellExecute, exactly as the single path opens a PDF, and only when at least one file was saved. Opening an empty or stale folder after a total failure would suggest the export worked.

The feature switch has to apply here as well. The bulk export produces the same PDFs through the same service, so I check UpdateManager.IsOff("pdf_export") first and return the same switched-off message the single PDF action uses. If that switch is off because PDF generation is faulty, a bulk run must not get around it.

Concurrency and re-entry need care. The loop awaits between bills, so the UI stays responsive. The user can start a search, and a successful cancel also reloads, and both clear and refill Bills. Iterating Bills directly could then throw a collection-modified error or export a different set halfway through. So the method first takes a snapshot with Bills.ToList() and works only from that. A search during the run will still overwrite Feedback until the next progress message replaces it, which is acceptable. I'm leaving SearchCommand untouched so nothing about searching changes for callers.

To stop a second export starting while one is running, I'm adding an IsExporting property. It is set inside a try/finally so it always clears, and its setter calls CommandManager.InvalidateRequerySuggested the same way Selected does. The method also returns early if IsExporting is already true. The new ExportAllPdfCommand is enabled only when Bills has entries and no export is running. Bills is a plain ObservableCollection and nothing re-queries CanExecute when it is refilled, so LoadAsync now calls InvalidateRequerySuggested after setting its count message. Without that, the button would stay greyed out after the first search until some unrelated UI event.

Cancelled bills are included. The single PDF action already lets a cancelled bill be exported, the list shows them, and an export that quietly left out some listed bills would be harder to explain than one that matches the list.

For callers, nothing existing changes. The constructor signature is the same. MainViewModel builds the view model with the services, the active context, a notify lambda, the user id and canCancel, then awaits LoadAsync, and that still compiles and behaves as before. The new command and IsExporting are additions the view can bind to. I'm also updating the file header and constructor comments to describe the new action and its enable rule.

Tests should cover these points. BuildExportSummary with no failures gives the plain "Saved N PDF(s) to" form, and with more than five failures it lists exactly five numbers and the right "and K more" count. A bill whose details come back null is counted as failed and does not stop the run. With "pdf_export" switched off, no service is resolved and Feedback gets the switched-off message. IsExporting is false again after a run that throws in the settings load. The single PDF action still writes to the same path as before.

@@ -1,6 +1,7 @@
 /*
  * Lists finished sales bills for the active business and acts on the selected one: it can save and
- * open a PDF, print a thermal receipt, or cancel the bill. Each action creates its own DI scope
+ * open a PDF, print a thermal receipt, or cancel the bill. It can also export a PDF for every listed
+ * bill in one run, reporting progress and the bills that failed. Each action creates its own DI scope
  * and resolves services from it. Each action also checks a feature switch first and returns early
  * with a message if that switch is off. Results and exception messages go to Feedback. A
  * successful cancel also goes to the notify callback and triggers a reload.
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// The PDF, print and cancel commands can run only while a bill is selected. Cancel also needs
-    /// the canCancel flag passed in here.
+    /// the canCancel flag passed in here. The export-all command runs while at least one bill is
+    /// listed and no export is already running.
     /// </summary>
     public SalesHistoryViewModel(IServiceProvider services, ActiveBusinessContext ctx, Action<string> notify, Guid? userId, bool canCancel)
     {
@@ -40,6 +42,7 @@
         OpenPdfCommand = new AsyncRelayCommand(_ => OpenPdfAsync(), _ => Selected is not null);
         PrintThermalCommand = new AsyncRelayCommand(_ => PrintThermalAsync(), _ => Selected is not null);
         CancelBillCommand = new AsyncRelayCommand(_ => CancelAsync(), _ => Selected is not null && CanCancel);
+        ExportAllPdfCommand = new AsyncRelayCommand(_ => ExportAllPdfAsync(), _ => Bills.Count > 0 && !IsExporting);
     }
 
     public ObservableCollection<SalesInvoice> Bills { get; } = new();
@@ -66,10 +69,22 @@
     private string _feedback = string.Empty;
     public string Feedback { get => _feedback; set => SetProperty(ref _feedback, value); }
 
+    private bool _isExporting;
+    /// <summary>
+    /// True while a bulk PDF export runs. The setter re-queries CanExecute so the export command
+    /// disables at the start and enables again when the run ends.
+    /// </summary>
+    public bool IsExporting
+    {
+        get => _isExporting;
+        private set { if (SetProperty(ref _isExporting, value)) CommandManager.InvalidateRequerySuggested(); }
+    }
+
     public AsyncRelayCommand SearchCommand { get; }
     public AsyncRelayCommand OpenPdfCommand { get; }
     public AsyncRelayCommand PrintThermalCommand { get; }
     public AsyncRelayCommand CancelBillCommand { get; }
+    public AsyncRelayCommand ExportAllPdfCommand { get; }
 
     /// <summary>
     /// Fetches up to 500 recent sales and drops Held and Draft bills. It then matches the query
@@ -93,6 +108,9 @@
                      .Take(200))
             Bills.Add(s);
         Feedback = Bills.Count == 0 ? "No bills found." : $"{Bills.Count} bill(s).";
+        // Bills is a plain collection, so the export-all command only notices the new count after a
+        // re-query.
+        CommandManager.InvalidateRequerySuggested();
     }
 
     /// <summary>
@@ -104,6 +122,18 @@
         if (Selected is null) return null;
         return await sp.GetRequiredService<ISalesService>().GetSaleWithDetailsAsync(Selected.Id);
     }
+
+    /// <summary>
+    /// The folder every invoice PDF is written to: Documents\LannoLin\Invoices. The single and the
+    /// bulk export share it so a bill always lands in the same place.
+    /// </summary>
+    private static string InvoiceFolder() =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "LannoLin", "Invoices");
+
+    /// <summary>
+    /// The file for one bill: the invoice number plus ".pdf" inside the invoice folder.
+    /// </summary>
+    private static string InvoicePdfPath(SalesInvoice inv) => Path.Combine(InvoiceFolder(), $"{inv.InvoiceNumber}.pdf");
 
     private async Task OpenPdfAsync()
     {
@@ -115,9 +145,7 @@
             var sp = scope.ServiceProvider;
             var inv = await LoadDetailsAsync(sp);
             if (inv is null) return;
-            // The file goes to Documents\LannoLin\Invoices\<invoice number>.pdf.
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "LannoLin", "Invoices");
-            var pdfPath = Path.Combine(folder, $"{inv.InvoiceNumber}.pdf");
+            var pdfPath = InvoicePdfPath(inv);
             var printerSvc = sp.GetRequiredService<IPrinterSettingsService>();
             var settings = await printerSvc.GetSettingsAsync(_ctx.Business.Id);
             var tpl = await printerSvc.GetTemplateSettingsAsync(_ctx.Business.Id);
@@ -192,4 +220,66 @@
         }
         catch (Exception ex) { Feedback = ex.Message; }
     }
+
+    /// <summary>
+    /// Writes a PDF for every bill currently listed into the invoice folder, then opens that folder
+    /// once. Printer and template settings are read once for the whole run. Each bill is loaded and
+    /// rendered in its own scope, so a failing bill is recorded and skipped instead of ending the run.
+    /// </summary>
+    private async Task ExportAllPdfAsync()
+    {
+        if (UpdateManager.IsOff("pdf_export"))
+        { Feedback = "This feature is temporarily switched off by Fabrikam Software while a fix is prepared. It will come back automatically."; return; }
+        if (IsExporting) return;
+        // A snapshot, because a search or a cancel can reload Bills while the export is running.
+        var bills = Bills.ToList();
+        if (bills.Count == 0) { Feedback = "No bills to export."; return; }
+        IsExporting = true;
+        try
+        {
+            using var scope = _services.CreateScope();
+            var printerSvc = scope.ServiceProvider.GetRequiredService<IPrinterSettingsService>();
+            var settings = await printerSvc.GetSettingsAsync(_ctx.Business.Id);
+            var tpl = await printerSvc.GetTemplateSettingsAsync(_ctx.Business.Id);
+            var folder = InvoiceFolder();
+            Directory.CreateDirectory(folder);
+
+            var saved = 0;
+            var failed = new List<string>();
+            for (var i = 0; i < bills.Count; i++)
+            {
+                var bill = bills[i];
+                Feedback = $"Exporting {i + 1} of {bills.Count}: {bill.InvoiceNumber}…";
+                try
+                {
+                    using var billScope = _services.CreateScope();
+                    var bsp = billScope.ServiceProvider;
+                    var inv = await bsp.GetRequiredService<ISalesService>().GetSaleWithDetailsAsync(bill.Id);
+                    if (inv is null) { failed.Add(bill.InvoiceNumber); continue; }
+                    await bsp.GetRequiredService<IInvoicePdfService>().GenerateSalesInvoicePdfAsync(_ctx.Business, inv, InvoicePdfPath(inv), settings.PaperSize, tpl);
+                    saved++;
+                }
+                catch (Exception) { failed.Add(bill.InvoiceNumber); }
+            }
+
+            Feedback = BuildExportSummary(saved, bills.Count, failed, folder);
+            // The folder is opened only when something was written to it.
+            if (saved > 0)
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(folder) { UseShellExecute = true });
+        }
+        catch (Exception ex) { Feedback = ex.Message; }
+        finally { IsExporting = false; }
+    }
+
+    /// <summary>
+    /// The closing message of a bulk export. Failed invoice numbers are listed up to five, with a
+    /// count for the rest.
+    /// </summary>
+    private static string BuildExportSummary(int saved, int total, List<string> failed, string folder)
+    {
+        if (failed.Count == 0) return $"Saved {saved} PDF(s) to {folder}.";
+        var shown = string.Join(", ", failed.Take(5));
+        var more = failed.Count > 5 ? $" and {failed.Count - 5} more" : string.Empty;
+        return $"Saved {saved} of {total} PDF(s) to {folder}. Failed: {shown}{more}.";
+    }
 }
